The navigation test is thorough only for the home list. Entries opened from the side menu are checked for their page type alone. Nothing shows that the navigation stack still holds just home plus the opened page, or that the analytics line is printed for the page that appears, even though the header comment promises both.

Going back with "Inicio" is checked only for returning the same home page. Its stack depth and its tracking are not checked.

Menu navigation should be held to the same standard as the home list, so that a regression in stack handling or tracking through the menu is caught.

The test opens each of the four entries from the home list. After each one it checks three things: the detail page's type name, that `detail.Navigation.NavigationStack.Count` is 2, and that the captured console ends with "GAService: " plus the name of the page shown. For a `TabbedPage`, the page shown is its current tab. It then taps "Inicio" in the menu and checks with `Assert.Same` that the home page is back.

The menu loop that follows taps the same four entries through the side menu, using the menu's own title for the legal entry. There it asserts only `entry.Item2` against the current page's type name. The header comment says the test checks that the stack stays at home plus one page and that the analytics line is printed for the page that appears. In practice only the home loop does so.

So a menu path that pushed a second page on top of the previous one would pass unnoticed. So would a reused page that stopped being tracked when it reappeared. The menu is exactly where reuse happens: the final `Assert.Same(opened, ...)` shows that the legal page from the home loop is handed back rather than rebuilt. A reused page is also the case where tracking tied to appearing could plausibly be skipped.

I want the same three checks on every entry, whichever list it comes from. Copying the three assertions and the `shown` computation into the second loop would work, but then two copies of the same rule could drift apart. So I will pull them into one private static helper on the test class. It takes the detail `NavigationPage`, the `StringWriter` and the expected type name, and both loops will call it. The header calls the detail a NavigationPage, and `Phone.Detail` is probably typed that way, since the test already reads `CurrentPage` and `Navigation` from it. That still has to be checked when compiling.

The comment about home plus the opened page moves into the helper. I will reword it so it no longer speaks only of opening from home, because it now covers the menu too. The comment about tracking the shown tab of a tabbed page moves there as well.

After "Inicio" I will also check that the stack holds home alone. Going back to home that left an extra page below it would be a real defect, and `Assert.Same` does not catch it. I will also check that the console now ends with "GAService: HomePage" and a newline. The tab part of the test shows that pages are tracked as they appear, and home reappears here. The start of the test already checks that home was tracked, with `Contains`. I keep the count assertion in the file's form, `Assert.Equal(1, ...Count)`, to match the existing `Assert.Equal(2, ...)`.

In the phone branch, "Sobre la aplicación" is tapped again from the menu before the tabs are picked. Calling the helper there with `aboutPage` also confirms that the first tab is tracked when the tabbed page reappears. That is InformationPage, per the tab order the test asserts.

This does not disturb the later check that each later tab is tracked exactly once. Only InformationPage can have been tracked by then. WarningsPage and LegalPage are never shown before they are picked, so their lines still occur once. For the same reason, the home and menu loops never print a line for them.

Two examples. On a tablet, tapping "SELNELIX - Aviso legal" in the menu is checked today only for the type name "DisclaimerTabletPage". With the helper it must also leave a stack of 2, and the console must end with "GAService: DisclaimerTabletPage" followed by `Environment.NewLine`. On a phone, tapping "Sobre la aplicación" in the menu today checks only "AboutTabbedView". Now the stack must be 2 and the console must end with "GAService: InformationPage", because the shown tab of the tabbed page is what gets tracked.

The edge case to watch is consecutive menu taps without going home in between. Legal follows resources, which follows the calculator. The stack must stay at 2 each time, which is what the header comment already claims. No existing assertion is dropped or loosened: the home loop keeps all three checks through the helper, and the `Assert.Same` checks stay as they are. The header comment is updated to say the checks apply to both lists and to describe what going back home must do.

@@ -1,8 +1,9 @@
 /*
- * Opens each entry of the home list and then of the side menu, as a phone and as a tablet. It
- * checks the page type shown in the detail NavigationPage, that the stack stays at home plus one
- * page, and the analytics line printed for the page that appears. On a phone it also checks that
- * each tab is tracked once when picked.
+ * Opens each entry of the home list and then of the side menu, as a phone and as a tablet. For
+ * every entry, from either list, it checks the page type shown in the detail NavigationPage, that
+ * the stack stays at home plus one page, and the analytics line printed for the page that
+ * appears. Going back home must leave home alone in the stack and track it again. On a phone it
+ * also checks that each tab is tracked once when picked.
  */
 using System;
 using System.IO;
@@ -41,19 +42,16 @@
             foreach (var entry in expected)
             {
                 Phone.Tap<MenuItem>(home, m => m.Title == entry.Item1);
-                Assert.Equal(entry.Item2, detail.CurrentPage.GetType().Name);
-                // Home plus the opened page: opening an entry from home never leaves an older page
-                // in the stack.
-                Assert.Equal(2, detail.Navigation.NavigationStack.Count);
-                // For a tabbed page, the page tracked is its shown tab, not the tabbed page
-                // itself.
-                var shown = (detail.CurrentPage as TabbedPage)?.CurrentPage ?? detail.CurrentPage;
-                Assert.EndsWith("GAService: " + shown.GetType().Name + Environment.NewLine, console.ToString());
+                AssertOpened(detail, console, entry.Item2);
             }
 
             var opened = detail.CurrentPage;
             Phone.Tap<MenuItem>(menu, m => m.Title == "Inicio");
             Assert.Same(home, detail.CurrentPage);
+            // Going back home leaves home alone in the stack, and home is tracked again as it
+            // reappears.
+            Assert.Equal(1, detail.Navigation.NavigationStack.Count);
+            Assert.EndsWith("GAService: HomePage" + Environment.NewLine, console.ToString());
 
             foreach (var entry in expected)
             {
@@ -61,7 +59,7 @@
                 // names it "SELNELIX".
                 var title = entry.Item1 == "SELNELIX" ? "SELNELIX - Aviso legal" : entry.Item1;
                 Phone.Tap<MenuItem>(menu, m => m.Title == title);
-                Assert.Equal(entry.Item2, detail.CurrentPage.GetType().Name);
+                AssertOpened(detail, console, entry.Item2);
             }
             // The last menu entry gives back the very page that was opened before "Inicio", so
             // pages are reused rather than rebuilt.
@@ -70,6 +68,7 @@
             if (idiom == TargetIdiom.Phone)
             {
                 Phone.Tap<MenuItem>(menu, m => m.Title == "Sobre la aplicación");
+                AssertOpened(detail, console, aboutPage);
                 var tabs = ((TabbedPage)detail.CurrentPage).Children;
                 Assert.Equal(new[] { typeof(InformationPage), typeof(WarningsPage), typeof(LegalPage) }, tabs.Select(t => t.GetType()));
 
@@ -85,5 +84,18 @@
                 }
             }
         }
+
+        // Checks the page that an entry, from the home list or the menu, has just opened.
+        private static void AssertOpened(NavigationPage detail, StringWriter console, string pageName)
+        {
+            Assert.Equal(pageName, detail.CurrentPage.GetType().Name);
+            // Home plus the opened page: opening an entry never leaves an older page in the
+            // stack.
+            Assert.Equal(2, detail.Navigation.NavigationStack.Count);
+            // For a tabbed page, the page tracked is its shown tab, not the tabbed page
+            // itself.
+            var shown = (detail.CurrentPage as TabbedPage)?.CurrentPage ?? detail.CurrentPage;
+            Assert.EndsWith("GAService: " + shown.GetType().Name + Environment.NewLine, console.ToString());
+        }
     }
 }
